The help modal's page dots only show which page is current; they cannot be used to move between pages. To reach the last page, a user has to tap the right arrow once per page, which becomes tedious as more help pages are added. Tapping a dot should jump straight to that page. The arrows and the highlighted dot must then match the new page, just as they do after an arrow tap. Tapping the dot of the page already shown should do nothing, and the existing arrow behaviour must not change.

Today `Start` builds the pages and dots in one loop. Page 0 reuses the bound `Cell` and `Dot` objects, and every later index clones both under the same parent. Each dot's `Image` goes into `dotList`. That list is used only by `SetCurrentDot`, which swaps `dotSprite` and `dotCurrentSprite` so exactly one dot looks current. Navigation runs entirely through `OnLeftClick` and `OnRightClick`. These call `Prev()` and `Next()` on the `CenterOnChild` scroller and leave the arrows and dots to `OnScrollChangeFinish`. Nothing in this class gives a dot click handling, so the dots are display only.

The gap is that the dots are the obvious way to move several pages at once, and the arrows move one step at a time. With the current `PageCount` of 3, going from the first to the last page takes two arrow taps. Every added page adds another tap. The dots already exist, sit in a known order, and map one to one onto page indices, so the work is in wiring them up, not in new layout.

The scroller can already take us to an arbitrary page: `OnActive` calls `Jump(0)` on it. Tapping dot `i` should therefore call `Jump(i)`. I won't build a sequence of `Prev`/`Next` calls to walk to the target. That would animate through every page in between, and it would depend on how the scroller handles a second request while the first is still moving.

Whether `Jump` reports a finished change through `OnChangeFinish` still has to be checked. `OnActive` hides the left arrow itself right after `Jump(0)`, which suggests it probably does not, or not right away. So after jumping, the dot handler calls `OnScrollChangeFinish(index)` itself. That method only sets two `SetActive` states and sprites from the index, so it is idempotent. If the scroller also fires the callback, running it twice with the same index leaves the same result.

To ignore a tap on the dot that is already current, the controller has to know the current page. I'll add a `currentIndex` field that `OnScrollChangeFinish` updates, so it follows arrow taps, swipes and dot taps alike. `OnActive` jumps back to page 0 without going through that method, so it also resets `currentIndex` to 0. Without that reset, this sequence breaks: the user leaves the view on page 2, reopens it on page 0, and a tap on the third dot is swallowed because `currentIndex` still says 2. I won't make `OnActive` call `SetCurrentDot`. It may run before `Start` has filled `dotList`, and indexing an empty list there would throw.

Each dot gets a `Button`. I look for an existing one first and fall back to `AddComponent<Button>()`. This matters because of the loop order. The original dot is set up at `i == 0`, before any clone is made. Later `Instantiate(dot)` calls then copy the serialized `Button` along with the `Image`, so the clones already have one. Runtime listeners added through `onClick.AddListener` are not serialized, so clones do not inherit the original's listener and each dot gets its own. I still call `RemoveAllListeners` first so setting up a dot twice cannot stack handlers. The button's transition is set to none, because the dot sprite already shows the state and a colour tint on press would fight it. `targetGraphic` points at the dot's own `Image`, and `raycastTarget` is forced on so the tap actually reaches it.

The index each listener uses comes in as a method parameter of the setup helper. Each lambda therefore captures its own copy, not the loop variable of `Start`. That avoids the classic closure trap where every dot would jump to the final value of `i`.

I'll put the behaviour behind a private `DotNavigation` flag that defaults to true, documented the same way as `PageCount`. That leaves one obvious switch to restore the old display-only dots without undoing the wiring. The tap plays `se_button` before moving, matching the order in `OnLeftClick` and `OnRightClick`. An ignored tap on the current dot plays nothing, so the sound never suggests a change that does not happen. The header comment describes how pages change, so it gets a sentence about dot navigation.

Here is an example with the 3 pages built today. On page 0, the user taps the third dot. At present nothing happens: the page stays at 0, the left arrow stays hidden and the first dot stays highlighted. After the change, `OnDotClick(2)` plays the sound and calls `Jump(2)`. It then runs `OnScrollChangeFinish(2)`, which shows the left arrow because `0 < 2`, hides the right arrow because `2 < 2` is false, gives dot 2 the current sprite, and sets `currentIndex` to 2. Tapping the same dot again hits the early return, so there is no sound and no jump. Tapping the middle dot then shows both arrows, as an arrow step to index 1 would.

Edge cases: a dot tap while an arrow-driven scroll is still animating will probably be taken over by `Jump`. The later `OnChangeFinish` from the interrupted move could then report the old target, which is worth checking against `CenterOnChild`. `OnDotClick` uses the `coc` field, which is only set in `Start`. That is safe because the listeners are also added in `Start`, after `coc` is assigned. The left and right click handlers are not touched, so arrow behaviour stays the same. The `HelpView` scene still creates the controller by type with no new arguments.

A test should build the view, tap each dot from each starting page, and check several things: the scroller's index, which arrows are active, and which single dot holds `dotCurrentSprite`. It should tap the current dot and assert that nothing changes and no sound plays. It should also close on the last page, reopen, and confirm that tapping that last dot now jumps there instead of being ignored.

@@ -3,6 +3,8 @@
  * Clones load help_1, help_2 and so on, while page 0 keeps its authored sprite. Page changes go
  * through a CenterOnChild scroller, and when it reports a finished change the arrows and the
  * highlighted dot are updated. OnActive jumps back to page 0 each time the view is shown.
+ * When DotNavigation is on, each dot can also be tapped to jump straight to its page, and the
+ * arrows and highlighted dot follow just as they do after an arrow tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	private List<Image> dotList = new List<Image>();
 	private Sprite dotSprite;
 	private Sprite dotCurrentSprite;
+	/// <summary>
+	/// When true, each dot indicator can be tapped to jump straight to its page.
+	/// </summary>
+	private bool DotNavigation = true;
+	/// <summary>
+	/// Page last reported by the scroller or selected through a dot.
+	/// </summary>
+	private int currentIndex = 0;
 
 	private void Start()
 	{
@@ -57,6 +67,10 @@
 			}
 			
 			dotList.Add(dotObject.GetComponent<Image>());
+			if (this.DotNavigation)
+			{
+				SetupDotButton(dotObject, i);
+			}
 		}
 	}
 
@@ -65,6 +79,8 @@
 		base.OnActive (data);
 		// 最初は1ページ目
 		this.GetBindingObject<CenterOnChild>("Scroll").Jump(0);
+		// Jump does not go through OnScrollChangeFinish here, so reset the tracked page too.
+		this.currentIndex = 0;
 		// 最初は左矢印は非表示
 		this.GetBindingObject<Button>("Button_Left").gameObject.SetActive(false);
 	}
@@ -76,6 +92,37 @@
 			// Exactly one dot, the one at index, gets the current sprite.
 			dotList[i].sprite = (i == index) ? this.dotCurrentSprite : this.dotSprite;
 		}
+	}
+	
+	private void SetupDotButton(GameObject dotObject, int index)
+	{
+		var image = dotObject.GetComponent<Image>();
+		// Clones of an already prepared dot carry the Button over, so reuse it when present.
+		var button = dotObject.GetComponent<Button>();
+		if (button == null)
+		{
+			button = dotObject.AddComponent<Button>();
+		}
+		// The dot sprite already shows the state, so no extra tint is applied on press.
+		button.transition = Selectable.Transition.None;
+		button.targetGraphic = image;
+		image.raycastTarget = true;
+		// Runtime listeners are not cloned, but clear them in case the dot is set up again.
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => OnDotClick(index));
+	}
+	
+	private void OnDotClick(int index)
+	{
+		// Tapping the dot of the page already shown does nothing.
+		if (index == this.currentIndex)
+		{
+			return;
+		}
+		GameSystem.Instance.GetService<AudioService>().Play("se_button");
+		this.coc.Jump(index);
+		// Jump may not report a finished change, so the arrows and dots are updated here as well.
+		OnScrollChangeFinish(index);
 	}
 	
 	private void OnMenuCloseClick()
@@ -102,5 +149,6 @@
 		this.GetBindingObject<Button>("Button_Left").gameObject.SetActive(0 < index);
 		this.GetBindingObject<Button>("Button_Right").gameObject.SetActive(index < this.PageCount - 1);
 		SetCurrentDot(index);
+		this.currentIndex = index;
 	}
 }
